The loading screen character does not stop at the point it is walking to. On a slow frame, which is common while things load, it slides visibly past. It should come to rest exactly on its target however long the frame takes. It should also hold one facing for the whole walk, and keep its previous facing when there is no distance to cover. Walking speed should stay the same.

Each pass of Move takes a full step of `plus` units along the normalized vector to `targetPos`, writes the position, and only then asks whether the target was reached or passed. The test is a dot product between the vector before the step and the one after it, so it can detect an overshoot but never corrects it. The character stays wherever the last step put it, up to almost one whole step too far. The step grows with `Time.deltaTime`, and a loading screen is where long frames are most likely, so the error is largest where this code runs.

Take a character at (0, 0) with scale 2, walking to (10, 0), and a frame of 0.25 seconds. The step is 0.25 * 32 * 2 = 16, so the present code writes (16, 0). The remaining vector is (-6, 0), the dot product is -60, and the walk ends 6 units beyond the target. With the step limited to the remaining distance, the same frame writes (10, 0) and ends there. If the target is (30, 0), the first frame gives (16, 0) either way; the second gives (32, 0) today and (30, 0) afterwards.

`Vector2.MoveTowards` does just this: it moves by at most the given distance and returns the target itself once that is within reach. The end condition then becomes a plain comparison of the new position with `targetPos`. I could keep the dot product and snap to the target after it fires, but that computes a wrong position first and then repairs it. Capping the delta time would only shrink the error and would also slow the walk on long frames. The speed expression needs no change, and z is still carried over from the transform.

The facing has a smaller weakness in the same loop. `direction` is recalculated from the remaining vector on every frame, so on an almost vertical or horizontal walk its small component can change sign through rounding, and the animation choice depends on that sign. The walk is a straight line, so I take the heading once, before the loop. If the character already stands on the target, that heading is zero, and storing it would lose the facing it had; in that case I leave `direction` alone and end the walk at once, without a walk animation. This is rare, but cheap to handle in the same place. I keep the `SetMoveAnimation` call inside the loop, because I have not checked whether the animation manager relies on being set each frame.

A frame with zero delta time must not end the walk early: the position does not move, still differs from the target, and the loop yields as before. A test should pin down a step longer than the remaining distance, a step exactly equal to it, and several short steps, all finishing on `targetPos` with z untouched. It should also check that `direction` keeps its value throughout a walk, and that a walk of no length leaves the earlier value in place.

@@ -111,25 +111,28 @@
         }
     }
 
+    /// <summary>
+    /// Walks in a straight line to targetPos and ends exactly on it. The facing is taken once at
+    /// the start; a walk with no distance to cover ends at once and keeps the previous facing.
+    /// </summary>
     IEnumerator Move()
     {
+        var heading = targetPos - (Vector2)transform.localPosition;
+        if (heading == Vector2.zero) yield break;
+        direction = heading;
+
         while (true)
         {
-            var sub = targetPos - new Vector2(transform.localPosition.x, transform.localPosition.y);
-            direction = sub;
             SetMoveAnimation();
             // Speed is 32 units per second times the x scale, so at the scale of 2 set in Start it
             // moves 64 units per second.
             var plus = Time.deltaTime * 32 * transform.localScale.x;
-            var pos = (Vector2)transform.localPosition;
-            pos += sub.normalized * plus;
+            // The step is cut to the remaining distance, so even a long frame cannot carry the
+            // character past the target.
+            var pos = Vector2.MoveTowards(transform.localPosition, targetPos, plus);
             transform.localPosition = new Vector3(pos.x, pos.y, transform.localPosition.z);
 
-            var sub2 = targetPos - pos;
-            // The walk ends when the remaining vector no longer points the same way as before the
-            // step, meaning the target was reached or passed; the final position can overshoot
-            // slightly.
-            if (Vector2.Dot(sub, sub2) <= 0) yield break;
+            if (pos == targetPos) yield break;
 
             yield return null;
         }
